The game scene always starts with an EnemyA placed near the player and with the enemy spawner switched on. A test or a debugging session that wants to check one fight, one attack or one death cannot get a quiet board, and there is no way to put a chosen enemy at a chosen spot once the scene is built. I would like a second way to build the game: everything the same, but with no enemies and no spawning. I would also like a call that places an EnemyA or EnemyCactus at given coordinates in whichever game scene is loaded.

Build currently knows two scene names. "menu" makes a single Menu object, and "new-menu" calls BuildGame. Any other name falls through the switch and leaves an empty scene. BuildGame puts together the whole game: the prefabs, the HUD, the player, the spawner, the camera and the map. Two of its lines decide how enemies enter play. One instantiates the EnemyA prefab under EnemyManager and moves it to (6, 4). The other sets the spawner's fields with the tuple (player, true, enemyManager), so EneSpawn is always true.

That means every game scene begins in the same way: one enemy a short distance from the origin, and a spawner that probably keeps adding more over time. This is the right start for play. It is a poor start for anyone who wants to watch a single exchange. In the test project, Engine.BuildScene is set to Scenes.Build just as it is in the example program, so tests can only ever get this busy opening. Reaching an enemy prefab from outside is also impossible, because the enemies array is a local variable and the prefabs are kept out of the scene.

I want to keep "new-menu" exactly as it is and add a third name, "sandbox". It builds the same game, with the same player, HUD, attacks and map, but places no enemy and hands false to EneSpawn. The name is the part users must type, so it has to be stated in the note. On its own, a quiet scene is only half of the need, because a test usually wants a specific enemy at a specific place. So I also add a public PlaceEnemy(kind, x, y). It copies the prefab whose name matches kind, puts the copy under the current EnemyManager at (x, y, 0), and returns it.

I could have exposed the prefab array and let callers instantiate it themselves. That would spread knowledge of EnemyManager into every caller, and a stray copy left at the root would probably be missed by whatever walks EnemyManager's children. I could also have made the options a public static setting that the host changes before loading. That state would outlive the load it was meant for and leak between tests. A scene name needs no cleanup and fits the existing string switch. It also leaves the delegate signature that Engine.BuildScene is given unchanged, so both hosts keep assigning Scenes.Build just as they do.

BuildGame gains a bool parameter named spawning. "new-menu" passes true and "sandbox" passes false. That single value drives both enemy decisions. When it is true, the pre-placed EnemyA is created, now through PlaceEnemy("EnemyA", 6, 4) rather than through a raw Object.Instantiate. When it is false, nothing is placed. The same value goes into the spawner tuple in place of the literal true. Sending the old placement through the new method keeps one way of placing enemies. The prefab is found by name, and Enemy<T> names each prefab after its type, so "EnemyA" finds the same object as enemies[0] did. The position is set after instantiating with the parent, as before, so the result is the world position (6, 4, 0) under EnemyManager.

PlaceEnemy needs the prefabs and the EnemyManager transform after BuildGame has returned, so both are kept in two private static fields. BuildGame fills them right after it makes EnemyManager, before anything is placed. That state can go stale: after a game scene, Engine.Load may build "menu", and the old EnemyManager is gone. I do not want to depend on how this engine treats destroyed objects in comparisons. Instead, Build clears both fields first, every time it runs. It runs after the previous scene is unloaded, so the fields are non-null only while a game scene built by this class is current. If PlaceEnemy is called with no game scene, it throws InvalidOperationException with a sentence that explains why. If it is given an unknown kind, it throws ArgumentException naming the kind.

There is one trap. The file relies on Object meaning UnityEngine.Object, both in the existing Instantiate call and in the new one. Adding a using directive for System would make Object ambiguous and break compilation. So the exception types are written out as System.InvalidOperationException and System.ArgumentException, and no new import is needed.

Here is a worked example. Today, Build("sandbox") matches no case and leaves an empty scene with no player, no camera and nothing to count. Afterwards, it builds the full game. EnemyManager exists with no children, and the spawner has EneSpawn false. Build("new-menu") gives what it gives today: one EnemyA copy at (6, 4, 0) under EnemyManager and EneSpawn true. In the sandbox, PlaceEnemy("EnemyCactus", 3, -2) returns a copy of the cactus prefab at (3, -2, 0). That copy carries its Enemy tag, its 1x1 trigger and its own Animator, as the prefab does.

A few edge cases. Kind is matched exactly against the prefab names, so "enemya" is rejected rather than guessed at. PlaceEnemy also works in "new-menu", which lets a test add a second enemy beside the pre-placed one. Building "menu" after a game scene and then calling PlaceEnemy throws instead of parenting a copy to a dead transform. Calling Build with an unknown name also clears the fields, which fits the empty scene it leaves. The comment over the switch has to say "three" instead of "two", and the summary on Build has to list the new scene.

What stays put: the prefab tables, the stats, the HUD texts, the map, the attack manager and the camera are untouched in both game scenes. The order of object creation is also unchanged, because placement still happens right after EnemyManager is made and before EnemySpawn. Whatever the engine's lookups rely on for ordering should therefore see the same sequence in "new-menu".

A test should pin down the following. After "sandbox", EnemyManager has no children, and the count of Enemy-tagged objects in the scene is zero, because the prefabs stay out of it. After "new-menu", there is exactly one enemy at (6, 4). PlaceEnemy in "sandbox" returns an object at the given position whose parent is EnemyManager. An unknown kind throws ArgumentException, and calling PlaceEnemy after loading "menu" throws InvalidOperationException. Whether a sandbox stays empty over time depends on EnemySpawn honouring EneSpawn, which it probably does. A test that advances several seconds and still counts zero enemies would confirm it.

@@ -11,22 +11,57 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Builds scene "menu" or "new-menu" (the game) into the engine's current scene.</summary>
+    // Set while a game scene is current, so PlaceEnemy can copy a prefab under its EnemyManager.
+    private static GameObject[] enemyPrefabs;
+    private static Transform enemyParent;
+
+    /// <summary>
+    /// Builds scene "menu", "new-menu" (the game) or "sandbox" (the game with no enemies and no
+    /// spawning) into the engine's current scene.
+    /// </summary>
     public static void Build(string name)
     {
-        // A name other than these two builds nothing and leaves an empty scene.
+        // The previous scene is already unloaded, and its EnemyManager with it.
+        enemyPrefabs = null;
+        enemyParent = null;
+        // A name other than these three builds nothing and leaves an empty scene.
         switch (name)
         {
             case "menu":
                 new GameObject("Menu").AddComponent<menu>();
                 break;
             case "new-menu":
-                BuildGame();
+                BuildGame(true);
+                break;
+            case "sandbox":
+                BuildGame(false);
                 break;
         }
     }
 
-    private static void BuildGame()
+    /// <summary>
+    /// Places a copy of the "EnemyA" or "EnemyCactus" prefab at (x, y) under the current game
+    /// scene's EnemyManager and returns it. In "sandbox" this is the only way enemies appear.
+    /// </summary>
+    public static GameObject PlaceEnemy(string kind, float x, float y)
+    {
+        if (enemyParent == null)
+            throw new System.InvalidOperationException("No game scene is built, so there is no EnemyManager to place enemies under.");
+        foreach (GameObject prefab in enemyPrefabs)
+        {
+            if (prefab.name != kind) continue;
+            GameObject placed = Object.Instantiate(prefab, enemyParent);
+            placed.transform.position = new Vector3(x, y, 0);
+            return placed;
+        }
+        throw new System.ArgumentException($"No enemy prefab is named \"{kind}\".", nameof(kind));
+    }
+
+    /// <summary>
+    /// Builds the game. With spawning false no enemy is placed and EnemySpawn stays off, so enemies
+    /// appear only where PlaceEnemy puts them.
+    /// </summary>
+    private static void BuildGame(bool spawning)
     {
         // Prefabs: made once, kept out of the scene, copied by Instantiate.
         GameObject damage = Make("DamageNumber");
@@ -88,11 +123,13 @@
         about.RedScenes = red;
         about.front = front;
         GameObject enemyManager = Make("EnemyManager");
-        // One copy of the EnemyA prefab is placed at (6, 4) under EnemyManager.
-        Object.Instantiate(enemies[0], enemyManager.transform).transform.position = new Vector3(6, 4, 0);
+        (enemyPrefabs, enemyParent) = (enemies, enemyManager.transform);
+        // With spawning on, one copy of the EnemyA prefab is placed at (6, 4) under EnemyManager.
+        if (spawning) PlaceEnemy("EnemyA", 6, 4);
         GameObject spawner = Make("EnemySpawn", parent: player.transform);
         EnemySpawn spawn = spawner.AddComponent<EnemySpawn>();
-        (spawn.player, spawn.EneSpawn, spawn.EnemyManager) = (player, true, enemyManager);
+        // The spawner runs only when spawning is on; "sandbox" leaves it off.
+        (spawn.player, spawn.EneSpawn, spawn.EnemyManager) = (player, spawning, enemyManager);
         // pos sits 12 units along the spawner's local x.
         spawn.pos = Make("pos", parent: spawner.transform, x: 12);
         // enemys is a private field, so it is filled by reflection.
